The product tests leave several behaviours only half pinned down. A class is shown to be kept while it holds a product, but never shown to become deletable once that product is gone. Paging and the JSON search check only the first match, so extra rows would pass unnoticed. The refused stock row is checked through search alone, not through the class listing or a later create. The rename through IProductService is checked only by reading the entity back, never through the pages, the search, the stock, or the order block. These tests should cover those outcomes too.

The file drives the web app through a signed-in client and checks what the pages, redirects and JSON endpoints return. The first test makes Fruit and Tools, puts Apple in Fruit, and shows that deleting Fruit redirects to /ProductClass?Result=1 while Tools goes with Result=0. Then it stops. That is only half of "deleted only when empty". A class that refused deletion once might stay blocked forever, because of a stale count or a leftover link row, and the test would still pass.

So I want the test to keep Apple's id instead of throwing it away. It should then delete Apple through /Product/Delete, which the second test shows redirects to /Product?Result=0 for a product that has no order. After that, deleting Fruit again should give /ProductClass?Result=0, and the class page should no longer list <td>Fruit</td>. Take the inputs of the current test. Today it ends with Fruit still listed after Result=1. With the new lines it goes on: Apple is removed with Result=0, Fruit with Result=0, and the listing lacks Fruit. The existing checks that Fruit survives the first refusal stay in place, so the test proves both sides.

The paging check in the second test only looks one way. It asserts that Glue and Screw are on page one, and that Nail is on page two without Glue. A page size that the controller ignores would put all three products on page one, and every assertion still passes except the presence of Nail on page two. I add that page one does not contain Nail. With size=2 and the newest-first order the comment describes, page one is Glue and Screw. Nail being absent there is what makes the size real.

The JSON search is checked the same loose way. It reads only element [0] of GetProductList?keys=Nai. A search that returned every product with Nail sorted first would pass. The only product and class names this class creates are Apple, Fruit, Tools, Bolts, Nail, Screw, Glue, Hammer/Mallet, Rivet and the new ones I add. Nail is the only one containing "Nai", so the result should hold exactly one element. I bind the result once, assert GetArrayLength() is 1, and keep the firstName check on the same element.

The Rivet case proves that a refused WareHouse row rolls back the product, but only through the JSON search. The bolts class listing is the other place a half-saved product would surface, so it should not mention Rivet. There is also a weakness on the other side. If the refusal broke product creation in general, for instance if the transaction were left in a bad state, the test would not notice. After the refusal I post a Washer into the same class with the same form fields Rivet used. The trigger condition only matches the name Rivet, so Washer must be saved. The search for "Washer" should return one row, and StockAsync("Washer") should be 0m, the same starting stock shown for Nail. That pins down that the refusal is specific to the refused row and not a poisoned path.

I do not assert the status code of the Washer post. Only the 500 for Rivet is pinned down today. A successful create probably redirects, but the outcome I care about is that the product and its stock exist, and search and stock report that directly. The Rivet trigger stays active for the rest of the fixture's life. Because it is keyed on that one name, no other test is affected.

The last test renames Hammer to Mallet through IProductService.UpdateAsync and reads it back in a fresh scope. That proves the row changed, but it reads back only through the service itself. UpdateAsync takes a whole entity, so a careless implementation could overwrite ClassId, drop the stock row, or detach the product from its orders while the name check still passes. The product there has no class, so none of that would show.

I add a separate fact rather than growing the existing one, so its name keeps saying what it checks. It makes a Drills class and an Auger product in it, renames the product to Gimlet through the service in its own scope, and then checks from the web side. The class listing should match the same row shape the Nail check uses: name cell "Gimlet " with the trailing space from the empty LastName, then Drills, kg and a stock starting at 0. The listing should not mention Auger. The JSON search should find nothing for Auger and Gimlet for "Gimle". StockAsync("Gimlet") should give 0m, and Drills should still refuse deletion with Result=1 because it holds the renamed product. Finally I order Gimlet through PartyOrderAsync, copying the shape of the PO-NAIL call, and expect its delete to redirect to /Product?Result=1. That shows the renamed product is still the one the order references.

For example, under the present lines an UpdateAsync that also nulled ClassId would leave the Mallet test green. Under the new test the /Product?classId={drills} page would then lack the Gimlet row, and the Drills delete would return Result=0 instead of 1. Both fail loudly.

All helpers I use already appear in the file in the same form: SignedInClientAsync, ClassAsync, ProductAsync with and without a class, Text, Json with indexing and GetArrayLength, StockAsync, RedirectOf, Post with field tuples, CompanyAsync and PartyOrderAsync. I rely on no new import, because System.Net and the DI extensions are already there. The header comment lists what the file covers, so I extend it to mention the emptied class being deletable and the rename being visible on the pages with class, stock and order intact. No existing assertion is loosened or dropped.

@@ -1,8 +1,10 @@
 /*
  * Tests product classes and products through the web pages: class search, and class deletion only
- * when no product is in the class. It also covers product listing by class with paging and stock,
- * the JSON search, deletion blocked by an order, and that a product whose stock row is refused is
- * not saved. The last test renames a product through IProductService.
+ * when no product is in the class, including once its last product is gone. It also covers product
+ * listing by class with paging and stock, the JSON search, deletion blocked by an order, and that a
+ * product whose stock row is refused is not saved while other products still are. The last tests
+ * rename a product through IProductService and check that the pages, search, stock and order block
+ * still see the same product in the same class.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,7 +33,7 @@
             Assert.Contains("<td>Fruit</td>", found);
             Assert.DoesNotContain("<td>Tools</td>", found);
 
-            await client.ProductAsync("Apple", fruit);
+            var apple = await client.ProductAsync("Apple", fruit);
             // Fruit holds Apple, so its delete is refused with Result=1; the empty Tools class is
             // removed with Result=0.
             Assert.Equal("/ProductClass?Result=1", await client.RedirectOf($"/ProductClass/Delete/{fruit}"));
@@ -39,6 +41,11 @@
             var left = await client.Text("/ProductClass");
             Assert.Contains("<td>Fruit</td>", left);
             Assert.DoesNotContain("<td>Tools</td>", left);
+
+            // Once Apple is gone Fruit is empty, so the class that was refused before is removed.
+            Assert.Equal("/Product?Result=0", await client.RedirectOf($"/Product/Delete/{apple}"));
+            Assert.Equal("/ProductClass?Result=0", await client.RedirectOf($"/ProductClass/Delete/{fruit}"));
+            Assert.DoesNotContain("<td>Fruit</td>", await client.Text("/ProductClass"));
         }
 
         [Fact]
@@ -61,9 +68,13 @@
             var secondPage = await client.Text("/Product?size=2&page=2");
             Assert.Contains("Glue", firstPage);
             Assert.Contains("Screw", firstPage);
+            Assert.DoesNotContain("Nail", firstPage);
             Assert.Contains("Nail", secondPage);
             Assert.DoesNotContain("Glue", secondPage);
-            Assert.Equal("Nail", (await client.Json("/Product/GetProductList?keys=Nai"))[0].GetProperty("firstName").GetString());
+            // Only Nail contains "Nai", so the search returns that one product and nothing else.
+            var picked = await client.Json("/Product/GetProductList?keys=Nai");
+            Assert.Equal(1, picked.GetArrayLength());
+            Assert.Equal("Nail", picked[0].GetProperty("firstName").GetString());
 
             await client.PartyOrderAsync("PO-NAIL", await client.CompanyAsync("Hardware"), (nail, 5, 0));
             Assert.Equal("/Product?Result=1", await client.RedirectOf($"/Product/Delete/{nail}"));
@@ -78,6 +89,13 @@
             await _factory.RefuseAsync("INSERT", "WareHouse", "(SELECT FirstName FROM Product WHERE Id = NEW.ProductId) = 'Rivet'");
             Assert.Equal(HttpStatusCode.InternalServerError, (await client.Post("/Product/Create", ("FirstName", "Rivet"), ("ClassId", $"{bolts}"))).StatusCode);
             Assert.Equal(0, (await client.Json("/Product/GetProductList?keys=Rivet")).GetArrayLength());
+            Assert.DoesNotContain("Rivet", await client.Text($"/Product?classId={bolts}"));
+
+            // The refusal only matches Rivet, so a later create in the same class is saved with its
+            // stock row.
+            await client.Post("/Product/Create", ("FirstName", "Washer"), ("ClassId", $"{bolts}"));
+            Assert.Equal(1, (await client.Json("/Product/GetProductList?keys=Washer")).GetArrayLength());
+            Assert.Equal(0m, await client.StockAsync("Washer"));
         }
 
         [Fact]
@@ -98,5 +116,33 @@
                 Assert.Equal("Mallet", (await scope.ServiceProvider.GetRequiredService<IProductService>().GetByIdAsync(id)).FirstName);
             }
         }
+
+        [Fact]
+        public async Task UpdateAsyncKeepsClassStockAndOrdersOfTheRenamedProduct()
+        {
+            var client = await _factory.SignedInClientAsync();
+            var drills = await client.ClassAsync("Drills");
+            var id = await client.ProductAsync("Auger", drills);
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var service = scope.ServiceProvider.GetRequiredService<IProductService>();
+                var product = await service.GetByIdAsync(id);
+                product.FirstName = "Gimlet";
+                await service.UpdateAsync(product);
+            }
+
+            // The renamed product stays in Drills with its unit and stock, and the old name is gone.
+            var listed = await client.Text($"/Product?classId={drills}");
+            Assert.Matches(@"<td>Gimlet </td>\s*<td>Drills</td>\s*<td>kg</td>\s*<td>0", listed);
+            Assert.DoesNotContain("Auger", listed);
+            Assert.Equal(0, (await client.Json("/Product/GetProductList?keys=Auger")).GetArrayLength());
+            Assert.Equal("Gimlet", (await client.Json("/Product/GetProductList?keys=Gimle"))[0].GetProperty("firstName").GetString());
+            Assert.Equal(0m, await client.StockAsync("Gimlet"));
+
+            // Drills still holds the product, and an order on it still blocks its delete.
+            Assert.Equal("/ProductClass?Result=1", await client.RedirectOf($"/ProductClass/Delete/{drills}"));
+            await client.PartyOrderAsync("PO-GIMLET", await client.CompanyAsync("Toolshop"), (id, 3, 0));
+            Assert.Equal("/Product?Result=1", await client.RedirectOf($"/Product/Delete/{id}"));
+        }
     }
 }
